The AppConfigure loader spells out its values twice: once when it reads a block from XML and once when it writes one. Nothing ties the two together. A value added or renamed on one side only still compiles, and the setting is then silently lost or ignored when a script is saved and loaded again.

Each value should be stated in one place that serves both directions, so reading and writing cannot drift apart. The XML we accept and produce, the order of the elements, and the optional nested AppConfiguration must stay exactly as they are.

Today createFromXml assigns OutputId and PartitionIdInput from blockXml.GetString and then looks for an AppConfiguration child. createXml does the reverse in its own body: two SetValue calls, then a child added when the configuration is not null. The two methods agree, but only because somebody typed the same names and the same properties into both. The header comment promises that a block written out can be read back, and that promise rests entirely on this manual agreement.

The weak point is what happens when the block grows. A third value added to createXml alone is written and then ignored on load. Added to createFromXml alone, it loads and then disappears on the next save. Crossing two names on one side is just as easy, and since both values are strings the compiler accepts it. None of these mistakes produces an error where it is made, so I want a structure in which a value has one entry covering both directions.

I settle on a small private class, AppConfigureValue, which holds a Read and a Write delegate, and a static array of its instances that both methods walk. For the plain strings there is a second constructor taking the element name once, plus a getter and a setter, and it builds both delegates from that single name. An OutputId entry therefore cannot read one element and write another. The getter and setter of an entry sit on adjacent lines, so a mismatch between them is at least easy to spot.

One alternative is a pair of helper methods, one for reading strings and one for writing them, but that leaves two lists and so the same problem. Reflection over the constants in AppConfigureXml is another; it would tie property names to element names invisibly and would also need to skip AppConfigure and AppConfigures, which are not values of a block. Explicit entries are longer but plain. I declare the delegate types inside the class instead of using the general library ones, because Reader and Writer take the same two arguments in opposite order, matching createFromXml and createXml, and named parameters make that visible.

The nested AppConfiguration does not fit the string form, since it goes through _appConfigurationLoader and is optional in both directions. It still belongs in the list, otherwise the one value with real structure would remain outside the guarantee. Its two existing halves become readAppConfiguration and writeAppConfiguration with their conditions untouched: a missing child leaves the property at whatever the new block started with, and a null configuration writes no child element.

Take a block whose OutputId is "cfg1" and PartitionIdInput is "part0", with no nested configuration. The present createFromXml puts "cfg1" and "part0" into the two properties and skips the configuration because Element returns null. With the list, the first entry sets OutputId to "cfg1", the second sets PartitionIdInput to "part0", and the third finds null and does nothing. Writing that block now calls SetValue with "cfg1" and then with "part0"; the list makes the same calls in the same order. If the block carries a configuration, its element is still added after both strings, because that entry is last.

Order deserves care, since it shows up in saved files. The array order is the write order, so I keep OutputId, PartitionIdInput, AppConfiguration, and the base loader still runs before any of them. A block of the wrong type behaves as before as well: the as cast gives null, GetString is evaluated first, and the assignment inside the setter then throws. On the writing side the getter throws before SetValue is entered, just as reading the property does today. I have no reason to alter that here.

Initialisation also matters, because BlockLoader registers an AppConfigureLoader instance in its own table, so this class is probably set up while that table is being filled. Building the array in the existing static constructor, right after _appConfigurationLoader, means both fields are ready before any instance exists. The entries touch the shared loader only when a block is actually read or written, and creating them involves no other block loader. The parameterless constructor and the AppConfigureXml constants that the rest of the program relies on keep their shape.

A test should pin the round trip: load a block with both strings and a nested configuration, write it, and compare the element names, their order and their contents. A second case without the nested element should confirm that none appears in the output. A third should give the two strings different values, such as "cfg1" and "part0", and check each property by itself, because a round trip alone would not notice two entries whose getters and setters both use each other's property. The header comment describes the old arrangement, so it needs to mention the shared list.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes an AppConfigure block as XML: two string values, OutputId and PartitionIdInput,
  * plus an optional nested AppConfiguration element. A shared AppConfigurationLoader handles that
- * nested element. Both createFromXml and createXml call the base loader first and then handle the
- * same names, so a block written out can be read back. BlockLoader's static table registers this
+ * nested element. Both createFromXml and createXml call the base loader first and then walk one
+ * shared list, which keeps the reading and the writing of each value together, so a block written
+ * out can be read back. BlockLoader's static table registers this
  * loader under the AppConfigure element name, so lists of blocks reach it from there.
  */
 using System.Text;
@@ -31,9 +32,51 @@
         /// </summary>
         private static AppConfigurationLoader _appConfigurationLoader;
 
+        /// <summary>
+        /// The values this loader handles on top of the base block, in the order in which they
+        /// are read and written.
+        /// </summary>
+        private static AppConfigureValue[] _appConfigureValues;
+
+        /// <summary>
+        /// One value of an AppConfigure block: how it is read and how it is written.
+        /// </summary>
+        private class AppConfigureValue
+        {
+            public delegate void Reader(XElement blockXml, AppConfigure appConfigure);
+            public delegate void Writer(AppConfigure appConfigure, XElement blockXml);
+            public delegate string Getter(AppConfigure appConfigure);
+            public delegate void Setter(AppConfigure appConfigure, string value);
+
+            public readonly Reader Read;
+            public readonly Writer Write;
+
+            public AppConfigureValue(Reader read, Writer write)
+            {
+                Read = read;
+                Write = write;
+            }
+
+            // A plain string value; both directions use the same element name.
+            public AppConfigureValue(string name, Getter getter, Setter setter)
+                : this((blockXml, appConfigure) => setter(appConfigure, blockXml.GetString(name)),
+                       (appConfigure, blockXml) => blockXml.SetValue(name, getter(appConfigure)))
+            {}
+        }
+
         static AppConfigureLoader()
         {
             _appConfigurationLoader = new AppConfigurationLoader();
+            _appConfigureValues = new AppConfigureValue[]
+            {
+                new AppConfigureValue(AppConfigureXml.OutputId,
+                    appConfigure => appConfigure.OutputId,
+                    (appConfigure, value) => appConfigure.OutputId = value),
+                new AppConfigureValue(AppConfigureXml.PartitionIdInput,
+                    appConfigure => appConfigure.PartitionIdInput,
+                    (appConfigure, value) => appConfigure.PartitionIdInput = value),
+                new AppConfigureValue(readAppConfiguration, writeAppConfiguration)
+            };
         }
 
         public AppConfigureLoader():base(AppConfigureXml.AppConfigure, AppConfigureXml.AppConfigures)
@@ -46,9 +89,13 @@
             // appConfigure null, and the next assignment throws.
             AppConfigure appConfigure = block as AppConfigure;
 
-            appConfigure.OutputId = blockXml.GetString(AppConfigureXml.OutputId);
-            appConfigure.PartitionIdInput = blockXml.GetString(AppConfigureXml.PartitionIdInput);
-
+            foreach (AppConfigureValue appConfigureValue in _appConfigureValues)
+            {
+                appConfigureValue.Read(blockXml, appConfigure);
+            }
+        }
+        private static void readAppConfiguration(XElement blockXml, AppConfigure appConfigure)
+        {
             XElement appConfigurationXml = blockXml.Element(AppConfigureXml.AppConfiguration);
             // The AppConfiguration child is optional. When it is missing, the property keeps
             // whatever value the new block started with.
@@ -68,9 +115,13 @@
 
             AppConfigure appConfigure = block as AppConfigure;
 
-            blockXml.SetValue(AppConfigureXml.OutputId, appConfigure.OutputId);
-            blockXml.SetValue(AppConfigureXml.PartitionIdInput, appConfigure.PartitionIdInput);
-
+            foreach (AppConfigureValue appConfigureValue in _appConfigureValues)
+            {
+                appConfigureValue.Write(appConfigure, blockXml);
+            }
+        }
+        private static void writeAppConfiguration(AppConfigure appConfigure, XElement blockXml)
+        {
             // A null configuration writes no child element, which createFromXml then reads as
             // absent.
             if (appConfigure.AppConfiguration != null)
